The pause before each chunk and the chunk size are fixed in code. Requests always wait 50 ms and use 1000-byte chunks. Replies from the serving side always wait 10 ms and also use 1000-byte chunks. On a slow or lossy link there is no way to slow replies down, and on a fast local network there is no way to speed up the continuous checksum polling.

These three values should be adjustable on each ClsNetwork instance through RequestTimeWait, ReplyTimeWait and LenTrame. The current values stay the defaults. A zero or negative setting must never make sending throw.

Today both sides of the exchange use literal numbers. Request_Cheksum and Request_Trame call IP_EnvoiTrame with 50 and 1000. ServeurOnReceiveData sets timeWait to 10 and then passes 1000 to both UDP_RenvoiCheckSum and UDP_RenvoiTrame. All chunked sends sleep for the wait value before every piece. The threaded path also sleeps once more before "FIN TRAME". So the total time a transfer spends sleeping grows with the number of chunks times the wait, and none of this can be tuned without rebuilding the program. The comments in Request_Cheksum and ServeurOnReceiveData state these exact numbers.

I want the three values to be per-instance settings that keep their current values as defaults. Nobody who does not touch them should see any difference. The shared instance is probably gData.m_ComReseau on both sides. A requester and a server therefore each tune their own outgoing traffic: the requester through the request values, the server through the reply values. That split follows from which method reads which value.

The simplest shape the code itself suggests would be three public fields, like RESEAU_SERVEUR and m_intReceiveIP. I prefer properties over private backing fields, because bad values have real consequences in the chunking loops. The loop bound is Length / LenTrame + 1, and the MyThreadToSend comment already warns that a LenTrame of zero throws DivideByZeroException. Thread.Sleep throws for negative values other than -1, and -1 would block forever. So the setters clamp. The waits are stored as at least 0 and the chunk size as at least 1. Clamping instead of throwing matches how Config treats the port and connection count, which are pulled into range rather than rejected.

I considered adding the values as extra parameters to Request_Cheksum and Request_Trame. That would change the signatures that the startup code calls in its polling loop, and it would do nothing for the reply side. The reply side is driven by the socket's OnReceiveData event, where there is no caller to pass values. Instance state covers both directions without touching any existing call.

Changing the chunk size does not alter the protocol. Add simply appends each incoming string, and IsComplete looks only for the "FIN TRAME" marker in the accumulated text. Chunk boundaries therefore probably carry no meaning for the receiver, and the two sides do not need to agree on LenTrame. The request text "U_<n>_0" and the reply content are unchanged. Only how they are sliced and paced can change.

In ServeurOnReceiveData I read the reply wait and the chunk size into locals once, at the top. Both branches then use the same values even if another thread adjusts the settings while a request is being handled. The existing local timeWait keeps its name and now takes m_ReplyTimeWait. A new local lenTrame replaces the two 1000 literals. The requests read the backing fields directly, since each call is a single send.

Take a reply of 2500 compressed bytes under the defaults. The loop runs 2500 / 1000 + 1 = 3 times and sends 1000, 1000 and 500 bytes, then the marker, with four 10 ms sleeps. If ReplyTimeWait is set to 2 and LenTrame to 500, the loop runs 2500 / 500 + 1 = 6 times. Iterations 0 to 3 send 500 bytes each because (i + 1) * 500 stays below 2500. Iteration 4 takes the else branch with 500 bytes. Iteration 5 sends the empty array that exact multiples already produce. Then the marker follows, for 7 sends and 14 ms of sleeping. That empty trailing chunk is existing behaviour, and I leave it alone because it is harmless to a receiver that only concatenates.

For a request such as "U_30_0", the six ISO-8859-1 bytes fit in one chunk under any LenTrame of 6 or more: 6 / 1000 + 1 gives one iteration, preceded by a 50 ms sleep. With RequestTimeWait set to 0 the same request goes out at once. If someone sets LenTrame to 0, the setter stores 1. The request is then sent as 6 one-byte chunks followed by an empty one, instead of throwing inside IP_EnvoiTrame. Setting RequestTimeWait to -5 stores 0, so the sleep neither throws nor blocks.

The comments that quote 50 ms, 10 ms and 1000 bytes have to say instead that these are the defaults of the new settings. Otherwise they would describe behaviour the code no longer guarantees. The MyThreadToSend comment about a zero LenTrame stays true for that class used on its own. Through ClsNetwork the clamp now prevents the zero case. The getters return the stored, clamped value, so a caller can read back what will actually be used.

A test should check that a fresh instance reports 50, 10 and 1000. It should check that setting LenTrame to 0 or a negative number reads back as 1, and that negative waits read back as 0. It should also confirm that a request or reply sent with a smaller LenTrame reassembles through Add and IsComplete into exactly the same string as with the default size, so that GetTrame and the checksum split in the polling loop give the same results.

@@ -124,6 +124,37 @@
         /// Records the command of the most recent request sent by Request_Cheksum or Request_Trame.
         /// </summary>
         public eCmdReseau mTypeCommande = eCmdReseau.NULL; //pour le type de commande envoyé
+        private int m_RequestTimeWait = 50; //attente avant chaque trame d'une requête
+        private int m_ReplyTimeWait = 10; //attente avant chaque trame d'une réponse
+        private int m_LenTrame = 1000; //taille maximale d'une trame envoyée
+        /// <summary>
+        /// Pause in milliseconds before each chunk that Request_Cheksum and Request_Trame send.
+        /// Negative values are stored as 0, so Thread.Sleep never throws or blocks forever.
+        /// </summary>
+        public int RequestTimeWait
+        {
+            get { return m_RequestTimeWait; }
+            set { m_RequestTimeWait = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Pause in milliseconds before each chunk of a reply sent from ServeurOnReceiveData,
+        /// including the pause before "FIN TRAME". Negative values are stored as 0.
+        /// </summary>
+        public int ReplyTimeWait
+        {
+            get { return m_ReplyTimeWait; }
+            set { m_ReplyTimeWait = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Number of bytes per chunk, for requests and replies alike. Values below 1 are stored
+        /// as 1 so the chunking loops never divide by zero. Add only appends what arrives, so
+        /// both sides do not need to use the same chunk size.
+        /// </summary>
+        public int LenTrame
+        {
+            get { return m_LenTrame; }
+            set { m_LenTrame = value < 1 ? 1 : value; }
+        }
         /// <summary>
         /// Pairs a stored checksum with one awaited from the other side.
         /// </summary>
@@ -465,10 +496,11 @@
             {
                 mTypeCommande = requete;
                 // For chkConfig (24) the message is "U_24_0". It goes to IPserver:port in
-                // 1000-byte chunks after a 50 ms pause, without an end marker because the
+                // chunks of LenTrame bytes (1000 by default), each after a pause of
+                // RequestTimeWait ms (50 by default), without an end marker because the
                 // non-threaded path is used.
                 str = string.Format("U_{0}_{1}", (byte)requete, 0);
-                IP_EnvoiTrame(m_ServeurUDP[0], gData._Config_Logiciel._Network_IPserver + ":" + gData._Config_Logiciel._Network_NumPort.ToString(), 50, 1000, str, false);
+                IP_EnvoiTrame(m_ServeurUDP[0], gData._Config_Logiciel._Network_IPserver + ":" + gData._Config_Logiciel._Network_NumPort.ToString(), m_RequestTimeWait, m_LenTrame, str, false);
 
             }
         }
@@ -484,14 +516,16 @@
             {
                 mTypeCommande = requete;
                 str = string.Format("U_{0}_{1}", (byte)requete, 0);
-                IP_EnvoiTrame(m_ServeurUDP[0], gData._Config_Logiciel._Network_IPserver + ":" + gData._Config_Logiciel._Network_NumPort.ToString(), 50, 1000, str, false);
+                IP_EnvoiTrame(m_ServeurUDP[0], gData._Config_Logiciel._Network_IPserver + ":" + gData._Config_Logiciel._Network_NumPort.ToString(), m_RequestTimeWait, m_LenTrame, str, false);
             }
         }
         public void ServeurOnReceiveData(TCPSockets m_socket, string IP, string Message)
         {
             byte byte_0 = 0;
             double double_0 = 0.0;
-            int timeWait = 10; //temps d'attente entre 2 chaines 
+            // Read once so both branches use the same values for this request.
+            int timeWait = m_ReplyTimeWait; //temps d'attente entre 2 chaines
+            int lenTrame = m_LenTrame; //taille d'une trame de réponse
             // Messages with no underscore, or whose first field is not "U", are ignored. A missing
             // or unparsable command field leaves byte_0 at 0, which matches neither range.
             if (Message.Contains("_") == false) return;
@@ -509,17 +543,18 @@
             try
             {
                 // "U_24_0" parses to 24, inside 20..31, and gets the chkConfig checksum. "U_11_0"
-                // parses to 11, inside 7..17, and gets the TrameConfig data. Replies wait 10 ms
-                // before each 1000-byte chunk.
+                // parses to 11, inside 7..17, and gets the TrameConfig data. Replies wait
+                // ReplyTimeWait ms (10 by default) before each chunk of LenTrame bytes (1000 by
+                // default).
                 if (byte_0 > (byte)eCmdReseau.chkdebut && byte_0 < (byte)eCmdReseau.chkFin) //pour la somme de contrôle
                 {
-                    UDP_RenvoiCheckSum(m_socket, IP, timeWait, 1000, (eCmdReseau)byte_0);
+                    UDP_RenvoiCheckSum(m_socket, IP, timeWait, lenTrame, (eCmdReseau)byte_0);
                 }
                 else
                 {
                     if (byte_0 > (byte)eCmdReseau.TrameDebut && byte_0 < (byte)eCmdReseau.TrameFin)
                     {
-                        UDP_RenvoiTrame(m_socket, IP, timeWait, 1000, (eCmdReseau)byte_0);
+                        UDP_RenvoiTrame(m_socket, IP, timeWait, lenTrame, (eCmdReseau)byte_0);
                     }
                 }
             }
